When a pulsed SMU setup fails because the off-time between pulses is too short, this exception reports only the minimum gap the instrument needs. It does not say what gap the setup actually had. A caller that wants to tell the user how far off the setup is, or adjust the period or width by the right amount, has to work that out again from its own state.

The exception should be able to carry the actual gap when the thrower knows it, and also report how short it falls. That information must survive serialization. Existing construction, serialized data and message text must keep working exactly as they do now.

At present the class holds a single double, `minGap`. It is set by the single-argument public constructor, read back by the deserialization constructor under the qualified key "minGap", and written by `GetObjectData` under the same key. It is exposed through `MinGap` and passed as the only argument to the NLS message. So the exception states the requirement but not the violation. Whoever catches it learns that the gap must be at least some value. It cannot tell whether the setup missed by a hair or by an order of magnitude.

The code that throws this exception has just compared an actual gap against the minimum, so it almost certainly has that number in hand. It is lost because the type has nowhere to put it. The fix is to let the thrower hand it over and let the catcher read it, along with how far short it falls.

I plan a second constructor that takes both the minimum gap and the actual gap. It chains to the existing single-argument constructor so `minGap` is set in one place. Then I add three read-only properties. `ActualGap` returns the stored value. `HasActualGap` says whether one was supplied. `Shortfall` returns `minGap - actualGap`. I keep the "unknown" state as `double.NaN` in a field initializer rather than adding a separate bool. Field initializers run before every constructor body, including the deserialization one, so an exception built the old way or read from old data starts out as "not known" without extra work. `HasActualGap` is then just `!double.IsNaN(this.actualGap)`. `Shortfall` naturally comes out NaN when the actual gap is unknown, because the subtraction propagates NaN. I document that rather than throwing from a property getter.

I considered widening the NLS message to include the actual gap. I decided against it. The resource text for this key takes exactly one argument, and both existing constructions expect the message arguments to be just the minimum gap. For `new SmuPulseDutyCycleOutOfRangeException(11)` they expect `{ "11" }`. Changing the message would mean new resource text and a visible change in wording. `CreateNlsMessage` therefore stays as it is for both constructors. The new data is available programmatically, and the comment there remains true.

Serialization needs the most care. Writing a new "actualGap" key and reading it with `info.GetDouble` unconditionally would break every payload written before this change, because `GetDouble` throws when the key is missing. So the deserialization constructor first looks for the qualified key among the entries of the `SerializationInfo`. It calls `GetDouble` only when the key is there; otherwise the NaN default stays. On the writing side, `GetObjectData` adds the "actualGap" entry only when `HasActualGap` is true. An instance built with the single-argument constructor therefore serializes to exactly the same set of entries as today, so anything that consumes that data is unaffected. Both sides use `this.Qualify("actualGap")`, which keeps reader and writer on the same key, as the existing comment about "minGap" demands. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using directive is needed.

There are a few edge cases. A thrower could pass NaN as the actual gap. That is indistinguishable from "not supplied", which I think is the honest reading, and I say so in the constructor documentation. The file explicitly stores `minGap` without a range check, so I apply the same policy to the actual gap and add no argument guard. An actual gap at or above the minimum would be odd for this exception, but rejecting it inside an exception constructor would turn a setup error into an argument error, which is worse. A negative actual gap, where the width exceeds the period, is a real possibility and simply gives a shortfall larger than `minGap`.

Here are two examples. With `new SmuPulseDutyCycleOutOfRangeException(11)`, the current code gives `MinGap` 11 and message arguments `{ "11" }`. The new code gives the same two things, plus `HasActualGap` false, `ActualGap` NaN and `Shortfall` NaN, and serialization writes only the "minGap" entry as before. With `new SmuPulseDutyCycleOutOfRangeException(11, 4)`, `MinGap` is 11, `HasActualGap` is true, `ActualGap` is 4 and `Shortfall` is 7. The message arguments are still `{ "11" }`. A serialization round trip brings back 4 for `ActualGap`.

Nothing outside this class has to change for existing callers. The single-argument constructor keeps its signature and behaviour, and `MinGap` is untouched. Throw sites that know the actual gap can move to the two-argument constructor at their own pace.

Tests should pin down the following. The single-argument exception still reports `{ "11" }` and has no actual gap. The two-argument exception reports the same message arguments and the expected `ActualGap` and `Shortfall`. A serialization round trip keeps `ActualGap` when present and leaves it NaN when absent. Data serialized without the new entry still deserializes cleanly, which a round trip of the single-argument instance already shows, since that instance writes no "actualGap" entry.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SmuPulseDutyCycleOutOfRangeException class with a specified minimum gap
+        /// and the actual gap of the rejected setup.
+        /// </summary>
+        /// <param name="minGap">The minimum gap necessary for reset and/or setting up next measurement.</param>
+        /// <param name="actualGap">The gap the rejected setup actually provides. NaN means it is not known.</param>
+        public SmuPulseDutyCycleOutOfRangeException(double minGap, double actualGap)
+            : this(minGap)
+        {
+            // Kept for callers only; the message still reports just the minimum gap.
+            this.actualGap = actualGap;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SmuPulseDutyCycleOutOfRangeException class with serialized data.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -33,6 +46,17 @@
         {
             // Must read the same qualified key that GetObjectData writes.
             this.minGap = info.GetDouble(this.Qualify("minGap"));
+
+            // The actual gap is optional; data written without it stays readable.
+            string actualGapKey = this.Qualify("actualGap");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == actualGapKey)
+                {
+                    this.actualGap = info.GetDouble(actualGapKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +67,39 @@
             get 
             {
                 return this.minGap;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual gap of the rejected setup is known.
+        /// </summary>
+        public bool HasActualGap
+        {
+            get
+            {
+                return !double.IsNaN(this.actualGap);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gap the rejected setup actually provides, or NaN if it is not known.
+        /// </summary>
+        public double ActualGap
+        {
+            get
+            {
+                return this.actualGap;
+            }
+        }
+
+        /// <summary>
+        /// Gets how much the actual gap falls short of the minimum gap, or NaN if the actual gap is not known.
+        /// </summary>
+        public double Shortfall
+        {
+            get
+            {
+                return this.minGap - this.actualGap;
             }
         }
 
@@ -61,6 +118,11 @@
             base.GetObjectData(info, context);
 
             info.AddValue(this.Qualify("minGap"), this.minGap);
+
+            if (this.HasActualGap)
+            {
+                info.AddValue(this.Qualify("actualGap"), this.actualGap);
+            }
         }
 
         /// <summary>
@@ -78,6 +140,11 @@
         /// Minimum gap necessary for reset and/or setting up next measurement.
         /// </summary>
         private double minGap;
+
+        /// <summary>
+        /// Actual gap of the rejected setup; NaN when it is not known.
+        /// </summary>
+        private double actualGap = double.NaN;
     }
 
 }
